The form and control tests only cover the first time something is shown or switched on. The circuit picker is checked after a single status update, so nothing shows that a later update with changed statuses is followed, or that it leaves one box per circuit. The circuit inspection form is only checked when "all circuits" is ticked, and never when it is cleared again. I want tests for both follow-up paths so that a regression in either is caught. Looking up a circuit box by its caption anywhere in a control should also read the same in every test.

The picker test calls `UpdateDisplay` once with "51" as `Exist` and "52" as `NotExist`. It collects every nested `CheckBox` through `Descendants` and asserts on each box's `Enabled` with `Single` over the caption. The last circuit form test repeats the same pattern. It walks the `circuitSelectItem` field with `Descendants`, filters to `CheckBox` and picks the one captioned "151" with `Single`. Two spellings of one lookup is a small awkwardness now, and it gets worse once a third and fourth use appear.

The real gap is coverage of the second step. A picker is rarely updated only once. If `UpdateDisplay` adds a fresh set of boxes on every call instead of reworking the ones it already holds, the first call still passes today's test, because nothing calls it twice. The same goes for the inspection form. Ticking `allCircuitCheckBox` is shown to make `refSensorGroupBox` visible, but clearing it again is never exercised. A handler that only reacts to the checked direction would slip through.

I want one small helper that takes a parent control and a caption and returns the single `CheckBox` with that text anywhere below it. It is built on `Descendants`, with `OfType<CheckBox>()` and `Single`, exactly as the tests do now. Keeping `Single` matters. It is what turns "a second update duplicated the boxes" into a failure, and the existing comment in the picker test already relies on that rule. The comment needs a small rewording, because `Single` moves into the helper. The checks themselves stay the same: 51 enabled, 52 disabled.

I considered keeping the materialised list in the first test and adding a count assertion instead. That would tie the test to the exact number of check boxes in the control's tree. The control may well contain other check boxes that have nothing to do with circuits, so an exact count is probably fragile. A per-caption `Single` states the actual rule, one box per circuit, and nothing more.

The new picker case builds one list `{ "51", "52" }` and calls `UpdateDisplay` twice. The first call has 51 `Exist` and 52 `NotExist`, and the second swaps them. After the second call the helper should find exactly one box for each caption, with 51 disabled and 52 enabled. Under a correct control that is what happens. Under a control that appends instead of reworking, the lookup of "51" would find two boxes and `Single` would throw. Under a control that ignores a second call, 51 would still read enabled and the `Assert.False` would fail. One case covers both faults.

The new form case opens `CircuitInspectForm` over a `ShutOffValveData(null)` and shows it first, for the same reason the existing test gives: a child's `Visible` reads false while its form is hidden. It reads `allCircuitCheckBox` and `refSensorGroupBox` once through `FormDriver.Field`. Then it ticks the box and asserts the group is visible, which repeats the known good state so the later assertion means something. Finally it clears the box and asserts the group is hidden. Asserting only the final false state would pass trivially if the group never showed at all, so the visible check in between is deliberate.

The ordering of the new tests follows the file. The picker refresh case sits after the inspection dialog test, just before the circuit form tests. The clearing case sits right after the test that ticks the same box, so the two directions read side by side. The `BsWithoutKitInfo` test switches to the helper, and its behaviour is unchanged. It ticks the single box captioned "151" inside `circuitSelectItem` and expects the group to be visible.

For edge cases, the helper throws if a caption is missing as well as if it is doubled. That is what the previous `Single` calls did, so no test becomes looser. The inspection dialog test keeps using the top-level `form.Controls` on purpose, since it relies on there being exactly two buttons in a fixed order. I leave it alone rather than route it through `Descendants`, which would also pick up nested buttons. `System.Linq` is still needed by the helper and by the dialog test, so no import changes.

What the new tests pin down is behaviour a user would see. Refreshing the list of circuits after a status change greys out the ones that went away and offers the ones that appeared, without showing duplicates. Clearing "all circuits" takes the reference sensor choices off the screen again. Neither depends on private details beyond the two field names the file already reads.

I also keep each test self-contained, with its own `using` block around the control or form, matching the existing style. That way a failure in one cannot leave a shown form behind for the next. The helper is private and static next to `Descendants`, and nothing outside this test class can depend on it.

@@ -22,6 +22,12 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        private static CheckBox BoxCaptioned(Control parent, string caption)
+        {
+            // Searches the whole tree below parent; Single makes a missing or doubled caption fail.
+            return Descendants(parent).OfType<CheckBox>().Single(b => b.Text == caption);
+        }
+
         [Fact]
         public void CircuitPickerOffersOnlyTheBoxesThatExist()
         {
@@ -34,10 +40,9 @@
                 }, new List<string> { "51", "52" });
 
                 // The boxes sit below the control's top level, so the whole tree is searched;
-                // Single below also requires exactly one box per caption.
-                var boxes = Descendants(control).OfType<CheckBox>().ToList();
-                Assert.True(boxes.Single(b => b.Text == "51").Enabled);
-                Assert.False(boxes.Single(b => b.Text == "52").Enabled);
+                // the lookup also requires exactly one box per caption.
+                Assert.True(BoxCaptioned(control, "51").Enabled);
+                Assert.False(BoxCaptioned(control, "52").Enabled);
             }
         }
 
@@ -63,6 +68,30 @@
         }
 
         [Fact]
+        public void CircuitPickerFollowsAStatusChangeOnTheNextUpdate()
+        {
+            using (var control = new SelectItemControl())
+            {
+                var circuits = new List<string> { "51", "52" };
+                control.UpdateDisplay(new Dictionary<string, SelectItemControl.EItemStatus>
+                {
+                    { "51", SelectItemControl.EItemStatus.Exist },
+                    { "52", SelectItemControl.EItemStatus.NotExist },
+                }, circuits);
+                control.UpdateDisplay(new Dictionary<string, SelectItemControl.EItemStatus>
+                {
+                    { "51", SelectItemControl.EItemStatus.NotExist },
+                    { "52", SelectItemControl.EItemStatus.Exist },
+                }, circuits);
+
+                // A second update must rework the boxes already shown rather than add another set,
+                // so each caption still names a single box and its state comes from the latest call.
+                Assert.False(BoxCaptioned(control, "51").Enabled);
+                Assert.True(BoxCaptioned(control, "52").Enabled);
+            }
+        }
+
+        [Fact]
         public void CheckingAllCircuitsRightAfterOpeningListsTheSensorTargets()
         {
             using (var form = new CircuitInspectForm(new Selvaro.Framework.MaintenanceTool.MtNetLibrary.ShutOffValveTool.ShutOffValveData(null)))
@@ -76,6 +105,23 @@
         }
 
         [Fact]
+        public void ClearingAllCircuitsAgainHidesTheSensorTargets()
+        {
+            using (var form = new CircuitInspectForm(new Selvaro.Framework.MaintenanceTool.MtNetLibrary.ShutOffValveTool.ShutOffValveData(null)))
+            {
+                form.Show();
+                var allCircuits = (CheckBox)FormDriver.Field(form, "allCircuitCheckBox");
+                var refSensorGroup = (GroupBox)FormDriver.Field(form, "refSensorGroupBox");
+                allCircuits.Checked = true;
+                Assert.True(refSensorGroup.Visible);
+
+                // With nothing picked any more there is no target to list, so the group goes away.
+                allCircuits.Checked = false;
+                Assert.False(refSensorGroup.Visible);
+            }
+        }
+
+        [Fact]
         public void PickingAListedBsWithoutKitInfoListsTheSensorTargets()
         {
             var svData = new Selvaro.Framework.MaintenanceTool.MtNetLibrary.ShutOffValveTool.ShutOffValveData(null);
@@ -83,7 +129,7 @@
             using (var form = new CircuitInspectForm(svData))
             {
                 form.Show();
-                Descendants((Control)FormDriver.Field(form, "circuitSelectItem")).OfType<CheckBox>().Single(b => b.Text == "151").Checked = true;
+                BoxCaptioned((Control)FormDriver.Field(form, "circuitSelectItem"), "151").Checked = true;
                 Assert.True(((GroupBox)FormDriver.Field(form, "refSensorGroupBox")).Visible);
             }
         }
